The save checks cover only one situation: the player walks one fixed way for one fixed time and saves once, and nothing about that step touches the inventory. A save that ignored picked-up or used-up items, kept the first position when the player saves again, or let later play leak into the slot would go unnoticed. Let the shared walk-and-save step take a direction and a length, keeping today's walk when none is given. Cover items added and removed before saving, saving twice in one session, and changes made after the save. Existing checks must stay as strict.

The shared helper WalkPauseAndSave is the only way these tests produce a save with a moved player. Today it takes no arguments: it sets the Horizontal axis to 1f, steps the host 60 times, sets the axis back to 0f and then saves. Whatever test calls it gets the same walk in the same direction. That is enough for one save, but it gives a test no say in where the player ends up.

The comparison made after the restart has a matching limit. It checks that the inventory in the slot equals the inventory that was played with, pair by pair. Walking does not change an inventory, so unless a test changes one itself, both sides probably hold just what a new game hands out. A save that wrote the starting inventory instead of the current one could then pass.

An example makes this concrete. Suppose a new game gives 2 apples. Under the present comparison the played side has 2 and the slot has 2, and a save routine that always writes the starting items also gives 2. If the test first adds 3 apples, the played side has 5, and a faulty save that still writes 2 fails at once. A correct save gives 5, both in the slot and in the game that is continued from it.

Removal deserves its own case, because it fails in a different way. Adding to a stack changes a number, while deleting the whole quantity removes the entry. A save could carry quantities properly and still bring back an entry that has gone. So I want a test that deletes every apple, saves, restarts and expects no entry for item 3 in the slot. With 2 apples at the start, the delete is asked for exactly 2 and must report success before the save is made.

The second gap is saving again. A player who saves, plays on and saves once more expects the slot to hold the later state. The test for this saves after the default walk, returns to the game, walks back the other way for half as long and saves a second time. After the restart, slot 0 must hold the second position, not the first.

This is where the helper needs its options. With the present lines, two calls would both walk along positive x for 60 steps, so the second walk could only carry on in the same direction, and if something stood in the way the two positions might even coincide. With a direction of -1f and 30 steps, the player turns back over ground just crossed. If the first walk moves x from 0 to 4, say, the second ends near 2 at the same pace, and the two saves are clearly apart.

I make direction and steps optional parameters with defaults 1f and 60. A call without arguments then sets the axis to the same value and runs the same number of steps as before, so the current callers need no attention. A separate helper for walking left would repeat the whole pause, button and message sequence, and the two copies could drift apart. Passing a full vector would be more than these tests need, since only the Horizontal axis is driven.

The second save has a subtle trap. The helper asserts that the saved message is active after saving, but that message may still be active from the first save, depending on how the menu treats it when it closes and opens again. So the message alone cannot prove that the second save happened. The proof has to be the position read from the slot after the restart, together with a check that the first and second positions differ.

Between the two saves the game has to be running again, or the second walk would happen under the pause. I add a small helper that goes back to the game through the menu, steps once and asserts that the game is playing. It sits next to the walk helper and is an instance method, because it relies on Playing, which the present static helpers do not use.

The third case is the opposite of the others: something that must not be in the save. The player saves, returns to the game, adds 3 apples and the program restarts without another save. With 2 apples at the time of the save, the live character holds 5 just before the restart, and the slot must still hold 2. I assert the live quantity first, so that a failed add cannot make the test pass for nothing. This assumes that restarting does not save by itself, which still has to be checked against the shared test helpers.

Several tests now need the same comparisons, so I give each one home. The inventory comparison keeps its form: item id and quantity pairs, in order, expected side first. The position comparison keeps its three floats against the world save's _playerPosition. The save and continue tests call these helpers in place of their own copies, so what they check does not change and the new tests are held to the same strictness.

Continuing a saved game gets the same treatment. The present test calls ContinueSavedGame on the menu and allows up to 3000 steps until the game is playing. The test for added items needs that wait as well, so it moves into a helper with the same limit and the same assertion. Selecting the slot stays in the tests, because the continue test looks at menu texts between selecting and continuing.

For added items I check two stages rather than one. Reading slot 0 after the restart shows whether the save wrote the right thing, and reading the player's character after continuing shows whether the load hands it over. If only the second were checked, a failure would not say which side is at fault. In both places I check the apple quantity itself besides comparing the inventories, because a comparison with the live object says little if that object is not what I think it is.

I deliberately leave the player's position out of the checks made after continuing. The save test compares position in the slot, which is where the saved value can be read directly, and the place where a continued game puts the player is a separate rule. The new tests therefore pin down three facts about a save: it takes in every item change made before it, a later save replaces it, and nothing done after it gets in. The opening comment should say that the tests cover this too.

@@ -2,8 +2,10 @@
  * Plays whole game flows from the main menu through the shared EngineTest helpers. These are
  * starting a new game, saving from the pause menu and reading the save back after a restart, and
  * continuing a saved game into the world. They also cover pausing and quitting, and stacking and
- * removing inventory items. MenuField and WalkPauseAndSave give the tests a common way to read the
- * menu's private fields and to make a save with a moved player. Saved data is checked both in
+ * removing inventory items. Further tests check what a save keeps: items added or removed before
+ * it, the later of two saves, and nothing that happens after it. MenuField and WalkPauseAndSave
+ * give the tests a common way to read the menu's private fields and to make a save with a moved
+ * player, who can be sent either way for any number of steps. Saved data is checked both in
  * PlayerManager's loaded slots and in what the HUD and menu show.
  */
 using System.Linq;
@@ -30,11 +32,15 @@
         /// </summary>
         private static T MenuField<T>(string field) => (T)Wire.Get(Menu, field);
 
-        /// <summary>Walks the player along the x axis for a second, then opens the pause menu and saves there.</summary>
-        private static Vector3 WalkPauseAndSave()
-        {
-            Host.SetAxis("Horizontal", 1f);
-            Host.Step(60);
+        /// <summary>
+        /// Walks the player along the x axis, then opens the pause menu and saves there. The walk
+        /// goes towards positive x for a second unless the caller gives another direction (-1 for
+        /// the other way) or another number of steps.
+        /// </summary>
+        private static Vector3 WalkPauseAndSave(float direction = 1f, int steps = 60)
+        {
+            Host.SetAxis("Horizontal", direction);
+            Host.Step(steps);
             Host.SetAxis("Horizontal", 0f);
             // Two steps with the axis at 0 let the player stop before the position is saved and
             // read.
@@ -50,6 +56,35 @@
             return GameObject.FindWithTag("Player").transform.position;
         }
 
+        /// <summary>Compares two inventories as (item id, quantity) pairs in order.</summary>
+        private static void AssertSameInventory(CharacterData expected, CharacterData actual)
+        {
+            Assert.Equal(expected.GetItemsInventory.Select(i => (i.GetItemDataId, i.GetQuantity)), actual.GetItemsInventory.Select(i => (i.GetItemDataId, i.GetQuantity)));
+        }
+
+        /// <summary>Checks the player position held by a world save.</summary>
+        private static void AssertSavedPosition(Vector3 expected, SaveDataWorld world)
+        {
+            // The world save holds the position as a three-float array: x, y, z.
+            Assert.Equal(new[] { expected.x, expected.y, expected.z }, (float[])Wire.Get(world, "_playerPosition"));
+        }
+
+        /// <summary>Leaves the pause menu, so that a test can play on after a save.</summary>
+        private void ResumeFromPause()
+        {
+            Menu.BackToGame();
+            Host.Step();
+            Assert.True(Playing);
+        }
+
+        /// <summary>Continues the profile selected in the menu and waits until the game is playing.</summary>
+        private void ContinueSelectedProfile()
+        {
+            Menu.ContinueSavedGame();
+            // Loading the saved world may take many frames, so up to 3000 steps are allowed.
+            Assert.True(Host.StepUntil(() => Playing, 3000));
+        }
+
         [Fact]
         public void NewGame_StartsFromTheMenuAndReachesPlayingAtHome()
         {
@@ -100,14 +135,87 @@
             SaveDataWorld world = PlayerManager.Instance.GetTempSpSavedWorldData[0];
             Assert.Equal("Mara", saved.GetCharacterName);
             Assert.Equal(played.GetCoins, saved.GetCoins);
-            // Inventories are compared as (item id, quantity) pairs in order.
-            Assert.Equal(played.GetItemsInventory.Select(i => (i.GetItemDataId, i.GetQuantity)), saved.GetItemsInventory.Select(i => (i.GetItemDataId, i.GetQuantity)));
+            AssertSameInventory(played, saved);
             Assert.Contains(saved.GetItemsInventory, i => i.GetItemDataId == Content.Items()[3].GetItemDataId);
-            // The world save holds the position as a three-float array: x, y, z.
-            Assert.Equal(new[] { position.x, position.y, position.z }, (float[])Wire.Get(world, "_playerPosition"));
+            AssertSavedPosition(position, world);
             // The date is compared down to the hour, since the save is made at once after the
             // walk.
             Assert.Equal((date.year, date.month, date.day, date.hour), (world.GetCurrentDate.year, world.GetCurrentDate.month, world.GetCurrentDate.day, world.GetCurrentDate.hour));
+        }
+
+        [Fact]
+        public void ItemsAddedBeforeTheSave_AreInTheSlotAndInTheContinuedGame()
+        {
+            StartNewGame();
+            ItemData apple = ItemManager.Instance.GetItemDataById(3);
+            CharacterData played = GameManager.Instance.GetPlayerCharacterData;
+            int before = played.GetSavedItemByItemId(3).GetQuantity;
+            GameManager.Instance.InventoryAddItem(apple, 3, apple.GetBaseResistance);
+            WalkPauseAndSave();
+
+            Restart();
+            // The slot is checked before continuing, so a failure tells a bad save from a bad
+            // load.
+            CharacterData saved = PlayerManager.Instance.GetTempSpSavedPlayerData[0].GetCharacterData;
+            Assert.Equal(before + 3, saved.GetSavedItemByItemId(3).GetQuantity);
+            AssertSameInventory(played, saved);
+
+            Menu.SelectProfileSp(0);
+            ContinueSelectedProfile();
+            CharacterData loaded = GameManager.Instance.GetPlayerCharacterData;
+            Assert.Equal(before + 3, loaded.GetSavedItemByItemId(3).GetQuantity);
+            AssertSameInventory(played, loaded);
+        }
+
+        [Fact]
+        public void ItemsRemovedBeforeTheSave_DoNotComeBackAfterARestart()
+        {
+            StartNewGame();
+            CharacterData played = GameManager.Instance.GetPlayerCharacterData;
+            int before = played.GetSavedItemByItemId(3).GetQuantity;
+            Assert.True(GameManager.Instance.InventoryTryDeleteItem(3, before));
+            WalkPauseAndSave();
+
+            Restart();
+            CharacterData saved = PlayerManager.Instance.GetTempSpSavedPlayerData[0].GetCharacterData;
+            // The entry itself must be gone, not just its quantity.
+            Assert.Null(saved.GetSavedItemByItemId(3));
+            AssertSameInventory(played, saved);
+        }
+
+        [Fact]
+        public void SavingAgain_ReplacesTheEarlierPositionInTheSlot()
+        {
+            StartNewGame();
+            Vector3 first = WalkPauseAndSave();
+            ResumeFromPause();
+            // Walking half of the way back ends between the start and the first save.
+            Vector3 second = WalkPauseAndSave(-1f, 30);
+            Assert.NotEqual(first, second);
+
+            Restart();
+            // The saved message may still be showing from the first save, so only the slot proves
+            // that the second one was written.
+            Assert.Equal("Mara", PlayerManager.Instance.GetTempSpSavedPlayerData[0].GetCharacterData.GetCharacterName);
+            AssertSavedPosition(second, PlayerManager.Instance.GetTempSpSavedWorldData[0]);
+        }
+
+        [Fact]
+        public void ItemsAddedAfterTheSave_AreNotInTheSlotAfterARestart()
+        {
+            StartNewGame();
+            ItemData apple = ItemManager.Instance.GetItemDataById(3);
+            CharacterData played = GameManager.Instance.GetPlayerCharacterData;
+            int before = played.GetSavedItemByItemId(3).GetQuantity;
+            WalkPauseAndSave();
+            ResumeFromPause();
+            GameManager.Instance.InventoryAddItem(apple, 3, apple.GetBaseResistance);
+            // The apples must really have been added, or the check below would prove nothing.
+            Assert.Equal(before + 3, played.GetSavedItemByItemId(3).GetQuantity);
+
+            Restart();
+            CharacterData saved = PlayerManager.Instance.GetTempSpSavedPlayerData[0].GetCharacterData;
+            Assert.Equal(before, saved.GetSavedItemByItemId(3).GetQuantity);
         }
 
         [Fact]
@@ -139,9 +247,7 @@
             Menu.SelectProfileSp(0);
             Assert.Equal("Mara", MenuField<TextMeshProUGUI>("uiSavedPlayerName").text);
             Assert.Equal("Farm, Town, Region", MenuField<TextMeshProUGUI>("uiSavedNamesData").text);
-            Menu.ContinueSavedGame();
-            // Loading the saved world may take many frames, so up to 3000 steps are allowed.
-            Assert.True(Host.StepUntil(() => Playing, 3000));
+            ContinueSelectedProfile();
 
             Assert.Equal(GameScenes.Global, SceneManager.GetActiveScene().name);
             CharacterData loaded = PlayerManager.Instance.GetSavedDataPlayer.GetCharacterData;
@@ -151,7 +257,7 @@
             Assert.Equal((date.year, date.month, date.day), (now.year, now.month, now.day));
             Assert.Equal(played.GetCoins, loaded.GetCoins);
             Assert.Equal("$" + played.GetCoins, ((TMP_Text)Wire.Get(Object.FindObjectOfType<PlayerHud>(), "uiCoinsTxt")).text);
-            Assert.Equal(played.GetItemsInventory.Select(i => (i.GetItemDataId, i.GetQuantity)), loaded.GetItemsInventory.Select(i => (i.GetItemDataId, i.GetQuantity)));
+            AssertSameInventory(played, loaded);
             // A saved single player game with quests under way starts at the player's house.
             Assert.Equal(GameObject.Find("PlayerHomeSpawn").transform.position, GameObject.FindWithTag("Player").transform.position);
         }
